The test harness can hang a test or leave programs running after it. Finish reads the program's console output only after the program has exited. A run that prints more than a pipe holds then blocks on its own write, never exits, and is reported as a window that did not close. When a window test fails partway, its program keeps running while the test folder is deleted under it. Click also accepts any xdotool exit, so a missed button goes unnoticed. Output should always be captured, every failure should be reported where it happens, and no process should outlive its test.

Finish waits up to 60000 ms for the child and kills it if it has not exited. Only after that does it call StandardOutput.ReadToEnd and then StandardError.ReadToEnd. Start redirects both streams, so the child writes into pipes that nothing drains while it runs. If the child writes more than a pipe buffer holds, the write blocks, the program never reaches its exit, and WaitForExit times out. The test then fails with "the program did not close by itself" even though the program has no fault. The same happens if the child fills stderr while stdout is still open, because the two reads run in sequence.

My fix starts both reads as tasks with ReadToEndAsync before the wait, so both pipes are drained while the program runs. After the wait I take both results and join them in the same order as before, stdout then stderr, so the content of output does not change. Two other ways are possible. Switching to BeginOutputReadLine with event handlers would break the output into lines and lose exact newlines, and the assertions rely on strings like logDir + "\n". Reading one stream in a loop still leaves the other one to fill up. Two ReadToEndAsync tasks keep the text exactly as it is today. They need System.Threading.Tasks, which I add to the usings.

When the wait times out, the present code kills the process and asserts straight away. To read the output safely after a kill I also call WaitForExit with no timeout, so the killed process is really gone before Result blocks on the end of its pipes. I move the assignment to output above the assert. The output field then holds whatever the program printed, even when it had to be killed. The message text of the assert itself stays the same.

The second gap is Click. It checks only that xdotool finished within 30000 ms. With search --sync, xdotool probably exits non-zero when it cannot reach the display or find the window, and then no click has happened. Today that path passes silently. The test carries on to Click("Exit") or to Finish and fails later with a misleading message, often after the full 60 second wait. I now check that the exit code is 0 and report "no button " + name, the same text the timeout assert uses, so the failure points at the button that was missing. If xdotool itself times out, I kill it before the assert, because otherwise it keeps polling after the test has failed.

The third gap is cleanup. ClickInWindowAfterStatus starts the program with no options and then calls Click. If either Click assert throws, control never reaches Finish, the window stays open, and Dispose deletes temp while that process may still be writing logs there. Wrapping each test in try/finally would mean changing every caller of Start. It is simpler for the instance to record every process that Start launches in a list. Dispose walks that list, kills any process that has not exited, waits for it, and disposes the Process object before deleting the folder. xUnit creates one instance per test, so the list only ever holds that test's processes.

One edge case is a process that exits between the HasExited check and Kill, which throws InvalidOperationException. I catch that and move on, since the goal is met either way. Processes that Finish has already waited on report HasExited as true and are only disposed. Calling Dispose on them afterwards is harmless because every test reads ExitCode and output inside Finish, before Dispose runs. The list is a private field, so nothing outside the class depends on it.

Here is an example. Suppose a run prints enough to fill its stdout pipe before exiting. Under the present lines the child blocks on the write, WaitForExit(60000) returns false, the child is killed, and the test fails as though the program hung. Under the new lines the read task drains the pipe as it fills, the child exits normally, WaitForExit returns true, and output holds the full text followed by stderr.

A second example is OpenShowsLogDirectoryInFileBrowser with no window titled "Open". Suppose xdotool exits with status 1 at once. Today WaitForExit(30000) returns true and the assert passes. Click("Exit") then probably fails the same way, and Finish waits the full 60 seconds on a window nobody closes before it kills the program. With the change, Click("Open") fails at once with "no button Open". Dispose then kills the still-running program before removing the temp folder.

Nothing else in the class needs to change. Run still returns Finish(Start(args, env)), and option-driven tests see the same exit codes and output strings. The header comment still describes Start and Finish correctly, and the comment in Finish about killing a window that never closes stays true. I add comments where the reasons are not obvious: why the reads start before the wait, and why Dispose kills what is left.

What the tests now pin down is that output is complete whether or not the program had to be killed, and that a click counts as done only when xdotool reports success. A leftover window no longer runs past its test into the next one's display.

@@ -7,9 +7,11 @@
  * failed send and 31 for an unneeded logging switch or empty log folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ushcvdiag.Tests
@@ -36,6 +38,11 @@
 
 		private string output;
 
+		/// <summary>
+		/// Every process Start launched in this test, so Dispose can kill any left running.
+		/// </summary>
+		private readonly List<Process> started = new List<Process>();
+
 		public ProgramTests()
 		{
 			// Only a path here. The tests expect the program to create CVLogs under TMPDIR and use
@@ -49,6 +56,25 @@
 
 		public void Dispose()
 		{
+			// A test that fails part way, such as a window test whose button is not found, leaves
+			// its program running. It is killed here so it neither outlives the test nor keeps
+			// writing into the folder deleted below.
+			foreach (Process process in started)
+			{
+				try
+				{
+					if (!process.HasExited)
+					{
+						process.Kill();
+						process.WaitForExit();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The program exited between the check and the kill.
+				}
+				process.Dispose();
+			}
 			Directory.Delete(temp, true);
 		}
 
@@ -70,20 +96,28 @@
 				// does with MAPI_OUTBOX.
 				start.EnvironmentVariables[env[i]] = env[i + 1];
 			}
-			return Process.Start(start);
+			Process process = Process.Start(start);
+			started.Add(process);
+			return process;
 		}
 
 		private int Finish(Process process)
 		{
 			// A window that never closes is killed so the test does not hang, and the assert then
 			// fails.
+			// Both pipes are drained while the program runs. Reading them only after the wait
+			// would let a program that fills a pipe block on its write, never exit and be killed
+			// as if it hung.
+			Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+			Task<string> stderr = process.StandardError.ReadToEndAsync();
 			bool exited = process.WaitForExit(60000);
 			if (!exited)
 			{
 				process.Kill();
-			}
+				process.WaitForExit();
+			}
+			output = stdout.Result + stderr.Result;
 			Assert.True(exited, "the program did not close by itself");
-			output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
 			return process.ExitCode;
 		}
 
@@ -91,7 +125,15 @@
 		{
 			// Waits for a visible window whose title is exactly name, then clicks 10,10 inside it.
 			Process xdotool = Process.Start("xdotool", "search --sync --onlyvisible --name \"^" + name + "$\" mousemove --window %1 10 10 click 1");
-			Assert.True(xdotool.WaitForExit(30000), "no button " + name);
+			bool finished = xdotool.WaitForExit(30000);
+			if (!finished)
+			{
+				xdotool.Kill();
+			}
+			Assert.True(finished, "no button " + name);
+			// A non-zero exit means the window was not found or the display could not be
+			// reached, so no click happened.
+			Assert.True(0 == xdotool.ExitCode, "no button " + name);
 		}
 
 		private void ClickInWindowAfterStatus(string name)
